When the user declines to discard unsaved Strecke changes, the document keeps its values but the selection has already moved on, so the screen names a template the document does not hold. Declining should leave selection and data as they were. The selection must also stay truthful elsewhere: a template the current FliessGewaesser does not offer, or one left from a previously loaded document, should be deselected without a question and without touching entered values. Switching to a new Strecke should blank the Hydrografie too, and choosing a template must never alter that template.

The heart of the matter is the order of work in the SelectedStreckenTemplate setter. It stores the new value, raises the change, aligns IsNewStrecke and only then calls UpdateStrecke, and UpdateStrecke is where the question about unsaved changes is asked. By the time the user can say No, there is nothing left to refuse except the copy. The method returns early and the two selection properties keep values that no longer describe the document.

Take a document with template T1 selected and then edited, so Document.IsStreckeChanged is true. The user picks T2 and answers No. Under the present lines SelectedStreckenTemplate is T2 and IsNewStrecke is false, while the document still holds the edited T1 values. Picking T2 again does nothing, because the setter sees an equal value, and picking T1 again asks the question once more and on Yes overwrites the very edits the user wanted to keep. With the question first, the same No leaves T1 selected and the values untouched, and T2 can be picked again later.

So the question has to move in front of the first assignment. The other obvious way is to let the setter run as it does and put the old value back after a refusal. That means remembering the previous template and the previous flag, raising changes for a state that never really held, and taking care that the rollback does not itself run UpdateStrecke. Asking first needs none of that, because a refused change simply never happens.

IsNewStrecke needs the same care, since it is the second way in. Today it stores true and then sets the template to null, so its own flag is wrong after a refusal as well. I let it delegate when a template is selected: it sets the template to null, the template setter asks, and on consent that setter calls back with no template left, which is when the flag is stored. If the flag is still false afterwards, the user said No. Setting false, or setting true with no template selected, only stores the flag as it does now.

A refusal still has a visual side. The bound control shows the value the user clicked, so the old value has to be announced again. A selector that is in the middle of pushing its own selection may ignore a notification raised at that moment, so I post it through the current SynchronizationContext and raise it directly when there is none. The lambda sits inside the property setter and calls RaisePropertyChanged without an argument, as the setters already do, so it should report the right property name. How the real Strecke view reacts still has to be checked by hand.

The next gap is the list. UpdateStreckenTemplateList clears and refills the templates, and the comment on the SelectedRow handler says outright that the selected template stays even if it is not in the new list. After moving from one FliessGewaesser to another, the selection can name a Strecke of the first one. Worse, if a two-way bound selector writes null back when its item disappears, the Clear call probably triggers the question and a reset to blank, although the user only picked a river.

I therefore work out the offered templates first and deselect a template that is no longer among them before the list shrinks. Any null written back afterwards equals the stored value and is ignored. Deselecting must not ask and must not write, because the user has not asked for the Strecke to be replaced. What was copied or typed stays in the document and counts as a new Strecke from then on. The comment on m_isNewStrecke calls such a Strecke blank, so it has to be reworded.

To deselect through the normal setters, and so keep their notifications, I use a small private flag that suppresses both the question and the copy while it is set, released in a finally block. The alternative is to write the two fields directly and raise both names by hand, which would be a second place that has to know how the pair fits together.

The list itself is brought into line rather than cleared. Entries no longer offered are removed and missing ones are appended, so a selected template that is still offered never leaves the list. For a change of FliessGewaesser the result is the same as a refill, because everything old goes and everything new is added in its order. AreStreckenAvailable is then set once from the count, so it no longer drops to false and comes back during a refresh.

LoadDocument has the same staleness. It replaces Document but leaves the selection alone, so a second load on the same instance could start with a template from the first document. Clearing the selection just before Document is assigned solves this, and on the first load it does nothing because IsNewStrecke is already true. The constructor still only stores that flag, so nothing touches Document while it is null.

The remaining two points concern what gets copied. The blank branch replaces StreckeInfo, StreckeDetail, StreckePosition and StreckeSee but skips HydrografieAktuell. If T1 brings a Hydrografie and the user then switches to a new Strecke, the document looks blank but still carries T1's Hydrografie. I blank it there as well, guarded for a document without one, since that branch does not rely on it being present today.

For templates, the setter currently assigns an empty Hydrografie to the template object when it has none, purely so that the later copy finds something. That object belongs to the FliessGewaesser's own set, and if the context tracks it, merely looking at a template could probably end up being saved. Passing an empty Hydrografie as the source of the copy gives the document the same blank values and leaves the template at null. The four parts both branches share go through one helper, so they cannot drift apart.

Seen from outside, the command code that sets IsNewStrecke to true keeps compiling and working. The difference is that a No now leaves the template selected and the flag false. The question text and the condition for asking stay the same, and UpdateStrecke still refreshes the edit view and clears IsStreckeChanged after a copy.

Tests should pin the refusal first: T1 selected, changes pending, answer No, once by choosing T2 and once through IsNewStrecke, with both properties and the document unchanged and exactly one question asked. Beyond that I want a template without Hydrografie still null after selection, a blank Strecke with blank Hydrografie, and a FliessGewaesser change that deselects without a question and keeps the values. A second LoadDocument should start with no template selected.

@@ -5,14 +5,17 @@
  * UpdateStreckenTemplateList, UpdateStrecke and SetBefischungType all read them. Two view models
  * report back through PropertyChanged handlers: picking a FliessGewaesser row rebuilds the Strecke
  * template list, and picking an attachment refreshes the remove commands. Picking a template, or
- * switching to a new Strecke, overwrites the document's StreckeInfo, after asking first if it has
- * unsaved changes.
+ * switching to a new Strecke, overwrites the document's StreckeInfo. If it has unsaved changes the
+ * user is asked before anything happens, and declining leaves selection and document as they were.
+ * A template that is no longer offered is deselected without changing the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Composition;
 using System.Linq;
+using System.Threading;
 using Dralatia.Avalon.ExtensionFramework;
 using Dralatia.Avalon.ExtensionFramework.Documents;
 using Dralatia.Avalon.ExtensionFramework.Services;
@@ -64,10 +67,16 @@
         private readonly ObservableCollection<StreckeInfo> m_streckenTemplateList;
         private StreckeInfo m_selectedStreckenTemplate;
         /// <summary>
-        /// True when the document's Strecke is blank rather than copied from a template; the two
-        /// setters keep it true exactly when no template is selected.
+        /// True when the document's Strecke stands on its own rather than following a selected
+        /// template. It is never true while a template is selected; it can be false without one,
+        /// when the user wants an existing Strecke but has not picked it yet.
         /// </summary>
         private bool m_isNewStrecke;
+        /// <summary>
+        /// Set only while ClearStreckeSelection runs. The selection then changes without the
+        /// question about unsaved changes and without writing to the document.
+        /// </summary>
+        private bool m_isClearingStreckeSelection;
         private bool m_areStreckenAvailable;
         private bool m_isQualitativChecked;
         /// <summary>
@@ -130,14 +139,14 @@
             // change.
             IsLeitfadenKonform = true;
 
-            // SelectedStreckenTemplate is already null, so the setter's reset is a no-op and
-            // UpdateStrecke does not run while Document is still null.
+            // No template is selected yet, so the setter only stores the flag; nothing is asked
+            // and UpdateStrecke does not run while Document is still null.
             IsNewStrecke = true;
 
             m_streckenTemplateList = new ObservableCollection<StreckeInfo>();
 
-            // Created once and never replaced; UpdateStreckenTemplateList uses Clear so this
-            // wrapper stays attached to the same list.
+            // Created once and never replaced; UpdateStreckenTemplateList changes the entries in
+            // place so this wrapper stays attached to the same list.
             StreckenTemplateList = new ReadOnlyObservableCollection<StreckeInfo>(m_streckenTemplateList);
         }
 
@@ -148,6 +157,10 @@
         /// </summary>
         public void LoadDocument(BefischungDocument befischungDocument)
         {
+            // A template picked for a previously loaded document says nothing about this one. The
+            // selection is cleared without asking and without writing to either document.
+            ClearStreckeSelection();
+
             Document = befischungDocument;
             // Example: CheckMode MinQualitativDaten makes IsQualitativChecked true, which sets
             // IsLeitfadenKonform to false; any other mode gives the reverse.
@@ -176,8 +189,10 @@
         public ReadOnlyObservableCollection<StreckeInfo> StreckenTemplateList { get; private set; }
 
         /// <summary>
-        /// Any change, including to null, runs UpdateStrecke. A real template copies its values
-        /// into the document; null resets the Strecke to blank values.
+        /// Choosing another value replaces the document's Strecke: a real template copies its
+        /// values into the document, null resets the Strecke to blank values. The question about
+        /// unsaved changes comes first; if the user declines, neither the selection nor the
+        /// document changes. While ClearStreckeSelection runs, only the selection changes.
         /// </summary>
         public StreckeInfo SelectedStreckenTemplate
         {
@@ -186,30 +201,35 @@
             {
                 if(m_selectedStreckenTemplate != value)
                 {
+                    if (!ConfirmStreckeReplacement())
+                    {
+                        // The bound control already shows the declined value, so the value that
+                        // is still valid has to be announced again.
+                        RunAfterBindingUpdate(() => RaisePropertyChanged());
+                        return;
+                    }
+
                     m_selectedStreckenTemplate = value;
                     RaisePropertyChanged();
-                    // Choosing null makes IsNewStrecke true; that setter assigns null back here,
-                    // which is equal to the current value and stops the recursion.
+
+                    // The template is stored before this call, so with null the IsNewStrecke
+                    // setter finds no template left to clear and only stores its flag.
                     IsNewStrecke = (m_selectedStreckenTemplate == null);
 
-                    // This writes an empty Hydrografie into the template object itself, an entry
-                    // of the FliessGewaesser's StreckeInfoSet. For a non-null template, the
-                    // HydrografieAktuell check in UpdateStrecke therefore always passes.
-                    if (m_selectedStreckenTemplate != null && m_selectedStreckenTemplate.HydrografieAktuell==null)
+                    if (!m_isClearingStreckeSelection)
                     {
-                        m_selectedStreckenTemplate.HydrografieAktuell = new Hydrografie();
+                        UpdateStrecke();
                     }
 
-                    UpdateStrecke();
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting true clears the template, and through that setter UpdateStrecke resets
-        /// StreckeInfo to blank. Setting false changes nothing else; the document keeps its values
-        /// until a template is picked.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting true while a template is selected clears the template, and through that setter
+        /// UpdateStrecke resets the Strecke to blank. If the user declines there, this stays false
+        /// and the template stays selected. Setting false changes nothing else; the document keeps
+        /// its values until a template is picked.
         /// </summary>
         public bool IsNewStrecke
         {
@@ -218,13 +238,23 @@
             {
                 if (m_isNewStrecke != value)
                 {
+                    if (value && m_selectedStreckenTemplate != null)
+                    {
+                        // The template setter asks the user. On consent it comes back here with
+                        // no template selected, and that inner call stores the flag.
+                        SelectedStreckenTemplate = null;
+
+                        if (!m_isNewStrecke)
+                        {
+                            // Declined: the bound control has to return to the old value.
+                            RunAfterBindingUpdate(() => RaisePropertyChanged());
+                        }
+
+                        return;
+                    }
+
                     m_isNewStrecke = value;
                     RaisePropertyChanged();
-
-                    if(m_isNewStrecke)
-                    {
-                        SelectedStreckenTemplate = null;
-                    }
                 }
             }
         }
@@ -243,69 +273,163 @@
         }
 
         /// <summary>
-        /// Rebuilds the template list from the document's current FliessGewaesser, keeping only
-        /// Strecken whose StreckeDetail has ExportXML set. With no FliessGewaesser, or none
-        /// flagged, the list is empty and AreStreckenAvailable stays false.
-        /// SelectedStreckenTemplate is not touched here.
+        /// Brings the template list in line with the document's current FliessGewaesser. With no
+        /// FliessGewaesser, or no Strecke flagged for it, the list is empty and
+        /// AreStreckenAvailable is false. A selected template that is no longer offered is
+        /// deselected, while the document keeps its Strecke values.
         /// </summary>
         private void UpdateStreckenTemplateList()
         {
-            m_streckenTemplateList.Clear();
-            AreStreckenAvailable = false;
-
-            if (Document.StreckeInfo.FliessGewaesser == null)
-            {
+            var offeredTemplates = GetOfferedStreckenTemplates();
+
+            // Must happen before the list shrinks: a bound selector that loses its item can write
+            // null back, and with the template still selected that would reset the Strecke.
+            if (m_selectedStreckenTemplate != null && !offeredTemplates.Contains(m_selectedStreckenTemplate))
+            {
+                ClearStreckeSelection();
+            }
+
+            // Templates that are still offered never leave the list, so a selection that remains
+            // valid is not disturbed.
+            for (int index = m_streckenTemplateList.Count - 1; index >= 0; index--)
+            {
+                if (!offeredTemplates.Contains(m_streckenTemplateList[index]))
+                {
+                    m_streckenTemplateList.RemoveAt(index);
+                }
+            }
+
+            foreach (var template in offeredTemplates)
+            {
+                if (!m_streckenTemplateList.Contains(template))
+                {
+                    m_streckenTemplateList.Add(template);
+                }
+            }
+
+            AreStreckenAvailable = m_streckenTemplateList.Count > 0;
+        }
+
+        /// <summary>
+        /// The Strecken of the document's FliessGewaesser whose StreckeDetail has ExportXML set;
+        /// empty when the document has no FliessGewaesser.
+        /// </summary>
+        private List<StreckeInfo> GetOfferedStreckenTemplates()
+        {
+            var offeredTemplates = new List<StreckeInfo>();
+            var fliessgewaesser = Document.StreckeInfo.FliessGewaesser;
+
+            if (fliessgewaesser == null)
+            {
+                return offeredTemplates;
+            }
+
+            foreach (var streckeInfo in fliessgewaesser.StreckeInfoSet)
+            {
+                if(streckeInfo.StreckeDetail.ExportXML)
+                {
+                    offeredTemplates.Add(streckeInfo);
+                }
+            }
+
+            return offeredTemplates;
+        }
+
+        /// <summary>
+        /// Returns to "new Strecke" with no template selected, without asking the user and without
+        /// writing to the document. Both properties still raise their change notifications.
+        /// </summary>
+        private void ClearStreckeSelection()
+        {
+            m_isClearingStreckeSelection = true;
+            try
+            {
+                IsNewStrecke = true;
+            }
+            finally
+            {
+                m_isClearingStreckeSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved Strecke changes may be discarded. Returns false only if the user
+        /// declines; without unsaved changes, or while the selection is merely cleared, nothing is
+        /// asked.
+        /// </summary>
+        private bool ConfirmStreckeReplacement()
+        {
+            if (m_isClearingStreckeSelection || !Document.IsStreckeChanged)
+            {
+                return true;
+            }
+
+            if (m_messageService.ShowYesNoQuestion(m_localizationService.GetString("BefischungController_StreckeDataChangedQuestion")) == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A control that is just writing its value into a property may ignore a notification for
+        /// that same property. The action is therefore posted to run after the current update;
+        /// without a synchronization context it runs at once.
+        /// </summary>
+        private static void RunAfterBindingUpdate(Action action)
+        {
+            var context = SynchronizationContext.Current;
+
+            if (context == null)
+            {
+                action();
                 return;
             }
 
-            var fliessgewaesser = Document.StreckeInfo.FliessGewaesser;
-
-            foreach (var streckeInfo in fliessgewaesser.StreckeInfoSet)
-            {
-                if(streckeInfo.StreckeDetail.ExportXML)
-                {
-                    m_streckenTemplateList.Add(streckeInfo);
-                    AreStreckenAvailable = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called from the SelectedStreckenTemplate setter after the selection and IsNewStrecke
-        /// have already changed. If the user declines to discard changes, it returns without
-        /// touching the document, and those properties keep their new values.
+            context.Post(state => action(), null);
+        }
+
+        /// <summary>
+        /// Copies the given values into the document's existing objects rather than swapping in
+        /// the passed instances. Each nested part gets its own ReplaceValues call with the
+        /// document's Context. HydrografieAktuell is handled by UpdateStrecke.
+        /// </summary>
+        private void ReplaceStreckeValues(StreckeInfo streckeInfo, StreckeDetail streckeDetail, StreckePosition streckePosition, StreckeSee streckeSee)
+        {
+            Document.StreckeInfo.ReplaceValues(Document.Context, streckeInfo);
+            Document.StreckeInfo.StreckeDetail.ReplaceValues(Document.Context, streckeDetail);
+            Document.StreckeInfo.StreckePosition.ReplaceValues(Document.Context, streckePosition);
+            Document.StreckeInfo.StreckeSee.ReplaceValues(Document.Context, streckeSee);
+        }
+
+        /// <summary>
+        /// Called from the SelectedStreckenTemplate setter once the user has agreed and the
+        /// selection and IsNewStrecke have changed. Makes the document's Strecke match them: blank
+        /// without a template, otherwise a copy of the template's values.
         /// </summary>
         private void UpdateStrecke()
         {
-            if (Document.IsStreckeChanged && m_messageService.ShowYesNoQuestion(m_localizationService.GetString("BefischungController_StreckeDataChangedQuestion")) == false)
-            {
-                return;
-            }
-
-            if (IsNewStrecke)
-            {
-                // Each nested part gets its own ReplaceValues call with the document's Context.
-                // This branch resets StreckeDetail, StreckePosition and StreckeSee, but not
-                // HydrografieAktuell.
-                Document.StreckeInfo.ReplaceValues(Document.Context, new StreckeInfo());
-                Document.StreckeInfo.StreckeDetail.ReplaceValues(Document.Context, new StreckeDetail());
-                Document.StreckeInfo.StreckePosition.ReplaceValues(Document.Context, new StreckePosition());
-                Document.StreckeInfo.StreckeSee.ReplaceValues(Document.Context, new StreckeSee());
-            }
-            else if(SelectedStreckenTemplate != null)
-            {
-                // Copies the template's values into the document's existing objects rather than
-                // swapping in the template instance. Its nested parts follow in separate calls.
-                Document.StreckeInfo.ReplaceValues(Document.Context, SelectedStreckenTemplate);
-
-                if (SelectedStreckenTemplate.HydrografieAktuell != null)
-                {
-                    Document.StreckeInfo.HydrografieAktuell.ReplaceValues(Document.Context, SelectedStreckenTemplate.HydrografieAktuell);
-                }
-
-                Document.StreckeInfo.StreckeDetail.ReplaceValues(Document.Context, SelectedStreckenTemplate.StreckeDetail);
-                Document.StreckeInfo.StreckePosition.ReplaceValues(Document.Context, SelectedStreckenTemplate.StreckePosition);
-                Document.StreckeInfo.StreckeSee.ReplaceValues(Document.Context, SelectedStreckenTemplate.StreckeSee);
+            var template = m_selectedStreckenTemplate;
+
+            if (template == null)
+            {
+                ReplaceStreckeValues(new StreckeInfo(), new StreckeDetail(), new StreckePosition(), new StreckeSee());
+
+                // Without this, the Hydrografie of the previous template would stay behind.
+                if (Document.StreckeInfo.HydrografieAktuell != null)
+                {
+                    Document.StreckeInfo.HydrografieAktuell.ReplaceValues(Document.Context, new Hydrografie());
+                }
+            }
+            else
+            {
+                ReplaceStreckeValues(template, template.StreckeDetail, template.StreckePosition, template.StreckeSee);
+
+                // A template without Hydrografie blanks the document's one. The empty object is
+                // only the source of the copy; the template itself is an entry of the
+                // FliessGewaesser's StreckeInfoSet and must not be changed by selecting it.
+                Document.StreckeInfo.HydrografieAktuell.ReplaceValues(Document.Context, template.HydrografieAktuell ?? new Hydrografie());
             }
 
             // The Strecke edit view model is looked up through its view, because InitViews stores
@@ -627,8 +751,9 @@
 
         /// <summary>
         /// When a FliessGewaesser row is picked, it is stored on StreckeInfo, and on the Leitbild
-        /// if one exists. The template list is then rebuilt for it. SelectedStreckenTemplate is
-        /// left as it was, even if it is not in the new list.
+        /// if one exists. The template list is then brought in line with it, which deselects a
+        /// template that the new FliessGewaesser does not offer. The Strecke values already in the
+        /// document stay as they are.
         /// </summary>
         private void fliessGewaesserSelectViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
